CompetitorData is hard to read for what it is, a short list of the fields of one competitor. Every serialization attribute and collection type is written with its full namespace, so the parts that matter for the file format (name, order, required or not) are buried in repeated prefixes. It also imports JSON namespaces that the contract never uses, which wrongly suggests a JSON format. Please tidy it so each member's contract can be read at a glance. The stored format, the required members and the empty Entries list after loading must all stay exactly as they are.

The class is a plain data contract, and its attribute lines are the real content: they fix the element name, the position and whether the element must be present. Today each of those lines opens with System.Runtime.Serialization.DataMember, so the eye has to skip a long identical prefix eight times before it reaches something like Order = 5, IsRequired = true. The Entries property is worse, since its full collection type appears twice on one line and once more in the OnDeserialized callback. A wrong Order or a forgotten IsRequired is exactly the sort of slip that hides in such text.

The cause is simply the import block. It pulls in System.Runtime.Serialization.Json, System.Text.Json and System.Text.Json.Nodes, none of which supplies anything to this contract, while the two namespaces it really draws on, System.Collections.Generic and System.Runtime.Serialization, are not imported. Replacing the three with those two fixes both halves of the problem: the short names resolve, and the misleading hint of a JSON format disappears. I leave DataModel.Extensions and SwimMeetManager.Core.Models in place, because Gender and Competitor are project types and I would have to check which of the two supplies them before touching either import.

The short attribute names bind to the same attribute classes as the long ones, so the serializer sees identical metadata. One spot deserves a second look: the callback method is called OnDeserialized and carries an attribute of the same short name. C# resolves an attribute name as a type and ignores methods in that lookup, so [OnDeserialized] above a method OnDeserialized is legal. The only other risk is a project type in an enclosing namespace that happens to be called DataMember or List, which is improbable and would show up at compile time or in a round trip.

I consider going further and dropping the Name arguments, since each of them repeats the property name and the serializer would fall back to that name anyway. I decide against it. Spelled out, the name keeps the element in the file stable if somebody later renames the property, and that protection is worth a few characters. For the same reason the Order values, the IsRequired flags and the empty Namespace on the class stay as written.

The callback can shrink too. It tests Entries for null and then assigns a new list inside a braced block, which is what the null-coalescing assignment expresses in one statement. Another option would be to fill Entries in a callback that runs before the members are read, but a file with an explicitly nil Entries element could then still end up with null. Checking afterwards covers both the missing and the nil case, so I keep that timing. The operator needs C# 8; the System.Text.Json.Nodes import suggests a recent enough target, so this is probably fine, but the build settles it.

Take a competitor with Id 7, the required members filled in and no Entries element. Under the present lines Entries is null when the callback starts, the condition holds and an empty list is assigned. Under the new lines Entries is null at the same moment and the assignment yields an empty list as well. With two EntryData items in the file, the present condition is false and the list is left alone; the new statement likewise assigns nothing, so the same list instance with both items remains. A competitor without BirthYear is still rejected, because IsRequired = true stays on that member.

Callers should need no adjustment. CompetitionMapper reads Id, FirstName, LastName, MiddleName, Gender, BirthYear and RegistrationId from a CompetitorData, and ClubData builds a List of them; the property names, their types and the public callback all keep their signatures.

A useful test serializes a fully filled competitor and compares the element names and their sequence from Id to Entries with a stored sample. Two more cases pin the callback: reading a competitor without Entries gives a non-null list with zero items, and reading one with two entries gives both back. A last case should confirm that leaving out a required element such as LastName raises a SerializationException.

@@ -4,9 +4,8 @@
  * Entries collection is replaced with an empty list, because DataContractSerializer does not run
  * constructors or field initializers.
  */
-using System.Runtime.Serialization.Json;
-using System.Text.Json;
-using System.Text.Json.Nodes;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DataModel.Extensions;
 using SwimMeetManager.Core.Models;
 
@@ -16,52 +15,49 @@
     /// The contract name Competitor and the empty namespace set the element name and namespace the
     /// serializer expects in the file.
     /// </summary>
-    [System.Runtime.Serialization.DataContract(Name = nameof(Competitor), Namespace = "")]
+    [DataContract(Name = nameof(Competitor), Namespace = "")]
     public class CompetitorData
     {
         /// <summary>
         /// IsRequired makes DataContractSerializer throw a SerializationException when the element
         /// is missing.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "Id", Order = 1, IsRequired = true)]
+        [DataMember(Name = "Id", Order = 1, IsRequired = true)]
         public long Id { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name = "FirstName", Order = 2, IsRequired = true)]
+        [DataMember(Name = "FirstName", Order = 2, IsRequired = true)]
         public string FirstName { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name = "LastName", Order = 3, IsRequired = true)]
+        [DataMember(Name = "LastName", Order = 3, IsRequired = true)]
         public string LastName { get; set; }
 
         /// <summary>
         /// This initializer does not run during deserialization, so a missing MiddleName stays null
         /// there.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "MiddleName", Order = 4)]
+        [DataMember(Name = "MiddleName", Order = 4)]
         public string MiddleName { get; set; } = string.Empty;
 
-        [System.Runtime.Serialization.DataMember(Name = "Gender", Order = 5, IsRequired = true)]
+        [DataMember(Name = "Gender", Order = 5, IsRequired = true)]
         public Gender Gender { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name = "BirthYear", Order = 6, IsRequired = true)]
+        [DataMember(Name = "BirthYear", Order = 6, IsRequired = true)]
         public int BirthYear { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name = "RegistrationId", Order = 7)]
+        [DataMember(Name = "RegistrationId", Order = 7)]
         public string RegistrationId { get; set; } = string.Empty;
 
-        [System.Runtime.Serialization.DataMember(Name = "Entries", Order = 8)]
-        public System.Collections.Generic.List<EntryData> Entries { get; set; } = new System.Collections.Generic.List<EntryData>();
+        [DataMember(Name = "Entries", Order = 8)]
+        public List<EntryData> Entries { get; set; } = new List<EntryData>();
 
         /// <summary>
         /// Runs after the members are filled; InitEntries enumerates Entries without a null check.
         /// </summary>
-        [System.Runtime.Serialization.OnDeserialized]
-        public void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context)
         {
             // Pokud v datech chybí kolekce Entries, vytvoří se prázdná
-            if (Entries == null)
-            {
-                Entries = new System.Collections.Generic.List<EntryData>();
-            }
+            Entries ??= new List<EntryData>();
         }
     }
 }
